The lot trailer cannot work out its own totals. Whoever builds a lot has to count the checks, sum amounts, interest, IOF and other charges, and turn the check total into digits before filling the fields. A separator or a missed check gives a trailer that disagrees with its lot.

Let the trailer take checks one at a time as decimal amounts and keep the check count and totals itself, in centavos. Refuse amounts that are negative, have fractions of a centavo or overflow a field. IOF and other charges stay blank when there are none. Setting fields directly must work as before.

The trailer is a passive holder today. ValorChequesLote is a plain string, QuantidadeChequesLote and ValorJuros are plain ints, and the header comment says outright that the caller sets the check quantity and the totals. The same comment says the check total must arrive already formatted as digits. So the class that knows the layout leaves the arithmetic and the formatting to somebody else.

That is awkward because the fields do not share one convention. The check total is text padded with '0', interest is an int, and IOF and other charges are text that starts as a single space and pads with spaces. A caller has to remember three treatments for amounts that all begin life as decimals. Nothing in these lines catches a slip: the string setter accepts "1500,75" as readily as "150075", and the separator would then probably travel into the line, since the field is only described as text with padding.

I want one operation that receives a check and updates everything that depends on it: AdicionarCheque, taking the amount and optional interest, IOF and other charges. It adds one to QuantidadeChequesLote and brings the totals up to date. I leave QuantidadeRegitrosLote out of it on purpose, because how many lines a check takes in the lot is decided by whoever writes those lines, and guessing that here would be worse than leaving it to the caller. The lote number stays with the caller for the same reason.

The obvious alternative is to turn the amount properties into decimals or longs. I reject that because the property types are public and the ValorTexto and ValorNumerico attributes are tied to them; changing ValorChequesLote from string would break any code that assigns text, and I would have to check what the generator library does with other numeric types. Keeping every property and attribute as it stands means the line layout does not move.

Another choice is private running totals copied into the properties. That gives two sources of truth: if a caller sets ValorChequesLote and then adds a check, the private total silently overwrites the assigned one. I prefer to read the current property, add to it and write it back. An unset or blank string counts as zero, digits are parsed, and anything else makes long.Parse throw FormatException, which is the right answer to text that was never a valid total. Leading white space is tolerated, because space-padded text is natural for the IOF and charges fields.

Take a lot with two checks, 1500.75 with interest of 2.30, and 299.25 with none. With the present class, an untouched trailer has a null ValorChequesLote and zero in the two ints, and the caller must produce "180000", 230 and 2 on its own. With the new method, the first call leaves ValorChequesLote at "000000000000150075", ValorJuros at 230 and the count at 1. The second leaves "000000000000180000", 230 and 2. The text already fills its 18 positions, so the '0' padding has nothing left to do.

IOF and other charges need more care, because blank is their present default and I do not want a lot without charges to start showing zeros. When the argument is zero the current value is kept exactly, so the single space survives. When there is an IOF of 0.38, the field becomes "000000000000038", fifteen digits. I fill with zeros here rather than leave the padding to the attribute, since the space padding would otherwise give a number with leading blanks, and the other amounts on the line are zero-filled. That format is my inference from the neighbouring amounts, so it still has to be checked against the bank's layout. A direct assignment to either field keeps its current treatment.

Converting to centavos should be strict. Rounding each check silently could make the trailer differ by a centavo from the detail lines, which is the very disagreement I am trying to remove. So an amount such as 10.005 is refused with ArgumentOutOfRangeException, and so is a negative one. A value like 10.500 passes, because the test compares the scaled amount with its truncation and ignores trailing zeros. A check of 0 is accepted and gives a total of eighteen zeros if nothing came before it.

Limits come from the fields themselves. The check total may not exceed 18 digits and the two charges may not exceed 15, and a longer result raises OverflowException instead of being handed over to be cut or to push the line out of place. The count has six positions, so a lot already at 999999 refuses another check. ValorJuros is narrower than its field: as an int in centavos it stops at 21474836.47, and one centavo beyond that must throw rather than wrap to a negative number. The checked expression covers both the conversion from long and the addition.

A refused check must not leave the trailer half updated. If the amount went in and the IOF then failed, a caller that catches the exception would hold a total without its count. For that reason I compute all four results into locals first and assign them only when every one has succeeded, with the count going up last.

The comments have to follow. The header says only that the caller sets the quantity and totals, which stops being the whole story, and the class summary should explain how the two charge fields look when summed as opposed to assigned. The fields for check total, count and interest each deserve a short remark where a reader would look, above all the interest ceiling, which is easy to miss in an 18-position field.

Tests should pin the two-check example with its exact strings, the blank IOF and other charges when none are given, and "000000000000038" for 0.38. They should also cover adding a check after assigning "150075" directly, interest at exactly 21474836.47 and one centavo above, and the refusal of negative and sub-centavo amounts. For one refused call, with a valid amount and an invalid IOF, I would assert that the count and every total are as they were before it.

@@ -1,10 +1,13 @@
 /*
- * Describes the lot trailer line, record type 5 for bank "084". The caller sets the lote number,
- * record count, check quantity and totals. Integer counts and ValorJuros pad on the left with '0'.
+ * Describes the lot trailer line, record type 5 for bank "084". The caller sets the lote number
+ * and record count. The check quantity and totals are either set directly or summed check by check
+ * through AdicionarCheque. Integer counts and ValorJuros pad on the left with '0'.
  * ValorChequesLote is text padded on the left with '0', so it takes an amount already formatted as
  * digits, 18 positions wide. The remaining fields pad with spaces, and the two fillers close the
  * line at position 241.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Uniprime
@@ -13,11 +16,16 @@
     /// ValorIof and ValorOutrosEncargos are settable strings that start as a single space and pad
     /// on the left with spaces, so they stay blank if left unset, and a value set into them gains
     /// leading spaces rather than zeros. ValorJuros is an int in an 18-position range, so its
-    /// largest value, 2147483647, fills only 10 of those positions and the rest come from '0'
-    /// padding.
+    /// largest value, 2147483647 (21474836.47 in centavos), fills only 10 of those positions and
+    /// the rest come from '0' padding. AdicionarCheque writes ValorIof and ValorOutrosEncargos
+    /// already filled with zeros, and leaves them as they are when the check has no such charge.
     /// </summary>
     public class TrailerLote : ConteudoLinha
     {
+        private const int TamanhoValorCheques = 18;
+        private const int TamanhoEncargos = 15;
+        private const int MaximoChequesLote = 999999;
+
         /// <summary>
         /// Posição 001-004
         /// Tamanho 4
@@ -56,6 +64,7 @@
         /// <summary>
         /// Posição 025-042
         /// Tamanho 18
+        /// Total in centavos, digits only. Summed by AdicionarCheque.
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorChequesLote { get; set; }
@@ -63,6 +72,7 @@
         /// <summary>
         /// Posição 043-048
         /// Tamanho 6
+        /// Goes up by one with each AdicionarCheque.
         /// </summary>
         [ValorNumerico(Indice = 7, PosicaoInicial = 42, PosicaoFinal = 48, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int QuantidadeChequesLote { get; set; }
@@ -70,6 +80,7 @@
         /// <summary>
         /// Posição 049-066
         /// Tamanho 18
+        /// Total in centavos, limited by int to 21474836.47. Summed by AdicionarCheque.
         /// </summary>
         [ValorNumerico(Indice = 8, PosicaoInicial = 48, PosicaoFinal = 66, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int ValorJuros { get; set; }
@@ -109,5 +120,58 @@
         public TrailerLote() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Adds one check to the quantity and totals, on top of whatever they already hold.
+        /// Nothing changes if any amount is refused. QuantidadeRegitrosLote stays with the caller.
+        /// </summary>
+        public void AdicionarCheque(decimal valor, decimal juros = 0m, decimal iof = 0m, decimal outrosEncargos = 0m)
+        {
+            if (QuantidadeChequesLote >= MaximoChequesLote)
+            {
+                throw new OverflowException("A quantidade de cheques excede o tamanho do campo.");
+            }
+
+            // All totals are computed before any is assigned, so a failure leaves the trailer intact.
+            var totalCheques = SomarCentavos(ValorChequesLote, ParaCentavos(valor, nameof(valor)), TamanhoValorCheques);
+            var totalJuros = checked(ValorJuros + (int)ParaCentavos(juros, nameof(juros)));
+            var totalIof = iof == 0m
+                ? ValorIof
+                : SomarCentavos(ValorIof, ParaCentavos(iof, nameof(iof)), TamanhoEncargos);
+            var totalOutrosEncargos = outrosEncargos == 0m
+                ? ValorOutrosEncargos
+                : SomarCentavos(ValorOutrosEncargos, ParaCentavos(outrosEncargos, nameof(outrosEncargos)), TamanhoEncargos);
+
+            ValorChequesLote = totalCheques;
+            ValorJuros = totalJuros;
+            ValorIof = totalIof;
+            ValorOutrosEncargos = totalOutrosEncargos;
+            QuantidadeChequesLote++;
+        }
+
+        private static long ParaCentavos(decimal valor, string nome)
+        {
+            var centavos = valor * 100m;
+            if (centavos < 0m || centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentOutOfRangeException(nome, valor, "O valor não pode ser negativo nem ter mais de duas casas decimais.");
+            }
+
+            return decimal.ToInt64(centavos);
+        }
+
+        private static string SomarCentavos(string atual, long centavos, int tamanho)
+        {
+            var acumulado = string.IsNullOrWhiteSpace(atual)
+                ? 0L
+                : long.Parse(atual, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture);
+            var total = checked(acumulado + centavos).ToString(CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
+            if (total.Length > tamanho)
+            {
+                throw new OverflowException("O total do lote excede o tamanho do campo.");
+            }
+
+            return total;
+        }
     }
 }
